The second line of an invoice table row does not load the way the first line does. Opening a row sets off rules for every second-line field, although nobody has changed a value, while the first line stays quiet. A second-line column configured as a check box or item qualifier also ends up as a plain field; only DebitRow gets special handling. Both lines should load under the same conditions and respect the configured control type. DebitRow must keep its sign handling whatever its configuration, and rules must still run during automatic table completion.

The constructor of InvoiceTableRow fills two collections, Fields for the first line and SecondLineFields for the second, in two separate loops. Both loops find or create a pool field for a header, wrap it in a business field and copy the stored value across. The steps match, but the details have drifted apart, and the drift is the whole problem.

The first loop is careful about scripting. It sets DisableScripting to the negation of TAuInProgress before it assigns Value, and it sets DisableScripting back to false afterwards. In normal use, loading a first-line field therefore fires no rules. During automatic table completion scripting stays on, and Belravel is set to true for the length of the assignment and then restored.

The second loop does none of this. It adds the field to SecondLineFields and assigns Value directly, and its own comment admits that scripting is not suppressed. Merely showing a row can therefore run rules on second-line values that came straight from the pool. A rule can write to other fields, so a row can probably end up altered just because it was displayed. That is the more serious half of the gap.

The other half is the choice of field class. The first loop switches on header.OutputField.PresentationProperties.ControlType and picks ItemQualifierBusinessField, InvoiceItemBusinessFlagField or the plain InvoiceItemBusinessField. The second loop switches on bField.Name and knows a single special case, DebitRow. Any other second-line column becomes a plain InvoiceItemBusinessField, whatever the configuration says about it.

Two examples show the difference. Take a second-line column named Remark, configured as ordinary text and holding "abc", with TAuInProgress false. At present "abc" is assigned with scripting never switched off. With the shared loading, DisableScripting is true while "abc" is assigned and false afterwards, exactly as for a first-line field. The class is InvoiceItemBusinessField both before and after, because the text type falls into the default branch.

Now take a second-line column named Taxable whose control type is CheckBox. Today bField.Name is "Taxable", the switch reaches its default branch, and the result is a plain InvoiceItemBusinessField. With the control type respected, it becomes an InvoiceItemBusinessFlagField, the same class the first line already builds for a check box. A second-line ItemQualifier column moves to ItemQualifierBusinessField in the same way.

I could simply paste the scripting lines and the larger switch into the second loop. That would close the gap today, but it would leave two copies of rules that have already diverged once. I prefer to give the shared steps one home each: finding or creating the pool field, choosing the class for a control type, and loading the initial value. The loops then hold only what really differs between the lines.

DebitRow is the one real exception. Its sign handling hangs on the name, and a configuration may well list it with some other control type. Were I to rely on the configured type alone, such a setup would silently lose its flag field. So on the second line the name is checked first and mapped to ControlType.CheckBox, and only the remaining columns use their configured type. The first line keeps going by control type alone, so a first-line DebitRow is treated exactly as it is now.

The order of collection and value also differs: the first line adds the field after its value is set, the second line before. I keep both orders. During automatic completion rules do run while the value is assigned, and a rule may look for its field in SecondLineFields. Moving that Add would be a change nobody needs, so loading the value stays a separate step from adding the field.

While completion is running, second-line rules keep firing as they do now, because DisableScripting is then false. What is new there is that Belravel is true during the assignment and returns to its earlier value afterwards. That is the treatment the first line already gets, and a shared load should not carve out an exception for it. What Belravel influences inside the field still has to be checked for second-line fields in particular.

The first loop looks the pool field up through a cast of innerRow to Field, the second through PoolRow directly. PoolRow is assigned from innerRow, and missing fields are created with the same owner pool and added to the same row in both loops. One lookup through PoolRow should serve both. The cast is probably redundant, but I want to confirm that TableRow does not declare a Fields member of its own that behaves differently.

I leave the page check where it is, in the first loop only. Table completion walks row.Fields when it works on zones, so letting a second-line source mark a row as spread over pages would probably ask it to enclose something it never looks at. That would be a separate piece of work with its own questions, and it has nothing to do with rules or control types.

For callers the types still fit. The validation module goes through SecondLineFields as InvoiceItemBusinessField, and all three classes are already assigned to a variable of that type in the first loop. The constructor signature stays the same, so InvoiceTableRows creates rows as before. One new dependency appears: second-line headers now need OutputField and its PresentationProperties, as first-line headers already do. They share the header type, so this should hold, but it is worth checking where the second-line headers are built. The view should also be checked to make sure it can show flag and qualifier fields on the second line.

A test should build a row with a text, a check box, an item qualifier and a DebitRow column on the second line and pin down the class of each, with DebitRow deliberately configured as text. It should verify that no rule runs for the second line when TAuInProgress is false, that rules do run when it is true, and that DisableScripting is false and Belravel is back at its old value once the row is built. A last case should change a second-line value after loading and expect its rule to fire, because suppression must end with the load.

@@ -60,6 +60,11 @@
         private bool isHighlighted;
 
         /// <summary>
+        /// Name of the second line field which always gets sign handling
+        /// </summary>
+        private const string DebitRowFieldName = "DebitRow";
+
+        /// <summary>
         /// Boolean value whether the row has a sign flag
         /// </summary>
         public bool CreditFlag
@@ -120,7 +125,8 @@
         /// </summary>
         public System.Guid Guid { get; }
         /// <summary>
-        /// Gets the fields from the second line of the row.
+        /// Gets the fields from the second line of the row. They are loaded under the same
+        /// scripting conditions as the fields of the first line.
         /// </summary>
         /// <value>The fields.</value>
         public ObservableCollection<BusinessField> SecondLineFields { get; private set; } = new ObservableCollection<BusinessField>();
@@ -132,7 +138,10 @@
         /// <param name="parent">The parent collection.</param>
         /// <param name="innerRow">The inner row.</param>
         /// <param name="headers">The column headers.</param>
-        /// <param name="secondLineHeaders">The column headers of the second line.</param>
+        /// <param name="secondLineHeaders">
+        /// The column headers of the second line. Their control type decides on the kind of field,
+        /// except for DebitRow, which is always a flag field.
+        /// </param>
         public InvoiceTableRow(IUnityContainer services, InvoiceTableRows parent, TableRow innerRow, ObservableCollection<InvoiceTableHeaderField> headers, ObservableCollection<InvoiceTableHeaderField> secondLineHeaders) :
             base(services, parent.TableField.Document, parent.TableField, innerRow)
         {
@@ -151,14 +160,8 @@
                 {
                     // Every header column gets a pool field; missing ones are created so the row
                     // always has one field per column.
-                    var bField = (Field)((Field)innerRow).Fields[header.Name];
-                    InvoiceItemBusinessField tableBusinessField = null;
-
-                    if (bField == null)
-                    {
-                        bField = new Field(innerRow.OwnerDataPool, header.Name);
-                        innerRow.Fields.Add(bField);
-                    }
+                    Field bField = GetOrAddPoolField(header.Name);
+
                     if (bField.Sources.Count > 0)
                     {
                         // The page of the first sourced field becomes the reference; any later
@@ -173,63 +176,22 @@
                             this.HasSecondSource = true;
                         }
                     }
-                    switch (header.OutputField.PresentationProperties.ControlType)
-                    {
-                        case ControlType.ItemQualifier:
-                            tableBusinessField = new ItemQualifierBusinessField(services, parent.TableField.Document, this, bField, header);
-                            break;
-                        case ControlType.CheckBox:
-                            tableBusinessField = new InvoiceItemBusinessFlagField(services, parent.TableField.Document, this, bField, header);
-                            break;
-                        default:
-                            tableBusinessField = new InvoiceItemBusinessField(services, parent.TableField.Document, this, bField, header);
-                            break;
-                    }
-                    if (tableBusinessField != null)
-                    {
-                        // Scripting is switched off while the initial value is loaded unless
-                        // automatic table completion is running, so loading a row fires no rules
-                        // in normal use.
-                        tableBusinessField.DisableScripting = !((BusinessDocument)Parent).TAuInProgress;
-                        bool belravelOld = tableBusinessField.Belravel;
-                        if (!tableBusinessField.DisableScripting)
-                            tableBusinessField.Belravel = true;
-                        tableBusinessField.Value = bField.Value;
-                        tableBusinessField.DisableScripting = false;
-                        tableBusinessField.Belravel = belravelOld;
-
-                        Fields.Add(tableBusinessField);
-                    }
+                    ControlType controlType = header.OutputField.PresentationProperties.ControlType;
+                    InvoiceItemBusinessField tableBusinessField = CreateRowField(services, bField, header, controlType);
+
+                    LoadInitialValue(tableBusinessField, bField);
+                    Fields.Add(tableBusinessField);
                 }
                 foreach (var header in secondLineHeaders)
                 {
-                    // Looked up through PoolRow, which is the same object as innerRow.
-                    var bField = (Field)this.PoolRow.Fields[header.Name];
-                    InvoiceItemBusinessField tableBusinessField = null;
-
-                    if (bField == null)
-                    {
-                        bField = new Field(PoolRow.OwnerDataPool, header.Name);
-                        innerRow.Fields.Add(bField);
-                    }
-                    switch (bField.Name)
-                    {
-                        // The second line is matched by field name, not control type; only
-                        // DebitRow gets sign handling.
-                        case "DebitRow":
-                            tableBusinessField = new InvoiceItemBusinessFlagField(services, parent.TableField.Document, this, bField, header);
-                            break;
-                        default:
-                            tableBusinessField = new InvoiceItemBusinessField(services, parent.TableField.Document, this, bField, header);
-                            break;
-                    }
-                    if (tableBusinessField != null)
-                    {
-                        // Here the field is added before its value is set and scripting is not
-                        // suppressed, unlike the first line.
-                        SecondLineFields.Add(tableBusinessField);
-                        tableBusinessField.Value = bField.Value;
-                    }
+                    Field bField = GetOrAddPoolField(header.Name);
+                    ControlType controlType = GetSecondLineControlType(bField, header);
+                    InvoiceItemBusinessField tableBusinessField = CreateRowField(services, bField, header, controlType);
+
+                    // Unlike the first line, the field is added before its value is set, so rules
+                    // running during table completion find it in the collection.
+                    SecondLineFields.Add(tableBusinessField);
+                    LoadInitialValue(tableBusinessField, bField);
                 }
                 OutputGroup thisPoolRow = parent.TableField.OutputField as OutputGroup;
                 if (thisPoolRow != null)
@@ -263,6 +225,78 @@
         }
 
         /// <summary>
+        /// Gets the pool field with the given name and creates it if the pool row has none.
+        /// </summary>
+        /// <param name="name">The field name.</param>
+        /// <returns>The pool field.</returns>
+        private Field GetOrAddPoolField(string name)
+        {
+            var poolField = (Field)PoolRow.Fields[name];
+
+            if (poolField == null)
+            {
+                poolField = new Field(PoolRow.OwnerDataPool, name);
+                PoolRow.Fields.Add(poolField);
+            }
+            return poolField;
+        }
+
+        /// <summary>
+        /// Gets the control type of a second line field.
+        /// </summary>
+        /// <param name="poolField">The pool field.</param>
+        /// <param name="header">The column header.</param>
+        /// <returns>The control type to build the field for.</returns>
+        private static ControlType GetSecondLineControlType(Field poolField, InvoiceTableHeaderField header)
+        {
+            // DebitRow needs sign handling even if it is configured with another control type.
+            if (poolField.Name == DebitRowFieldName)
+            {
+                return ControlType.CheckBox;
+            }
+            return header.OutputField.PresentationProperties.ControlType;
+        }
+
+        /// <summary>
+        /// Creates the business field of a column, for either line of the row.
+        /// </summary>
+        /// <param name="services">The unity container.</param>
+        /// <param name="poolField">The pool field.</param>
+        /// <param name="header">The column header.</param>
+        /// <param name="controlType">The control type which decides on the kind of field.</param>
+        /// <returns>The new business field, without its value.</returns>
+        private InvoiceItemBusinessField CreateRowField(IUnityContainer services, Field poolField, InvoiceTableHeaderField header, ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.ItemQualifier:
+                    return new ItemQualifierBusinessField(services, Rows.TableField.Document, this, poolField, header);
+                case ControlType.CheckBox:
+                    return new InvoiceItemBusinessFlagField(services, Rows.TableField.Document, this, poolField, header);
+                default:
+                    return new InvoiceItemBusinessField(services, Rows.TableField.Document, this, poolField, header);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored pool value into a new business field.
+        /// </summary>
+        /// <param name="tableBusinessField">The business field.</param>
+        /// <param name="poolField">The pool field holding the value.</param>
+        private void LoadInitialValue(InvoiceItemBusinessField tableBusinessField, Field poolField)
+        {
+            // Scripting is switched off while the initial value is loaded unless automatic table
+            // completion is running, so loading a row fires no rules in normal use.
+            tableBusinessField.DisableScripting = !((BusinessDocument)Parent).TAuInProgress;
+            bool belravelOld = tableBusinessField.Belravel;
+            if (!tableBusinessField.DisableScripting)
+                tableBusinessField.Belravel = true;
+            tableBusinessField.Value = poolField.Value;
+            tableBusinessField.DisableScripting = false;
+            tableBusinessField.Belravel = belravelOld;
+        }
+
+        /// <summary>
         /// Attaches the commands.
         /// </summary>
         private void AttachCommands()
